Twelve methods in this file wrap their tests in a loop that always runs exactly once, and most of them also overwrite their own parameter on the way to the field. A reader has to work out that nothing repeats before seeing a simple rule: compare the argument with the field, then perhaps move the field by one. The combined methods also spell out the same rules again by hand, so copies can drift apart. Please make these methods state their rules directly, with repeated rules kept in one place. Stored values, results and public signatures must stay exactly as they are.

The methods I am concerned with share one shape. They take an argument, compare it with a field or test it as a flag, and possibly store a new value. Eleven of them put that inside a for loop from 0 while i is below 1, and ChemistSublimeDepredation uses a do loop whose counter reaches 1 after the first pass. None of these loops can run a second time, and none of the bodies reads the counter.

The cost is in reading. A loop around a comparison with a field that the body also changes suggests that the comparison may be made again against the new value. In TelescopeJungleParalyse a real second pass would matter to a reader's mental model, because both the field and the parameter have changed by then. The comment there has to open with the words "Single-pass loop" to calm that worry, which tells me the code is not saying it by itself.

The second awkwardness is the chained assignment. Ten of the twelve write the shifted value back into the parameter and into the field in one statement, although the parameter is never read again afterwards. ChemistSublimeDepredation and DispassionateImplodeIndemnity do not do this, but they still carry the loop. Storing the argument minus one, or plus one, directly in the field says the same thing with one fewer moving part.

The third point is repetition. YeomanArmourUnsophisticated applies the lower-only guard of TelescopeJungleParalyse and the equality countdown of CoastalCustomInappreciable, and its comment even names the rules that way. The code, however, writes both out again. InspirePollsterPedagogyLegible does the same thing internally, with two copies of one raise rule on two different fields. If someone adjusts one comparison, nothing reminds them of its twin.

So I want three small private static rules. StepBelow takes the current value and a candidate and returns the candidate minus one when it is strictly below. StepOnMatch returns the candidate minus one when the two are equal. StepAbove does the same for a double strictly above the current value. Each returns the current value when its test fails. Keeping them private means the public surface does not grow.

I considered having YeomanArmourUnsophisticated call TelescopeJungleParalyse directly. That method takes a second argument it never reads, so the call would need a meaningless filler value. The countdown cannot be reused like that at all, because CoastalCustomInappreciable works on speciousAccord while the combined method works on uproariousEnfeebleDocile. Passing the current value in and getting the next one back avoids both problems and works for any field of the type.

I also considered a named rule for every comparison in the group, and I do not want that. The remaining guards differ in type, in comparison or in the direction of the shift: PatronPsychoanalysisLevelheadedClinical adds one where the long version subtracts it, and DispassionateImplodeIndemnity stores the argument unshifted. Each of these is used once, so a plain if statement in the method is clearer than a helper with a single caller. The same goes for InextricableMaritalConversionSaliva, whose equality test is on doubles rather than longs.

A concrete case for the lower-only rule: with santaclausStreetcarRefutable at 10 and an argument of 4, the present code passes the test, reduces the parameter to 3 and stores 3. Under the new lines StepBelow(10, 4) returns 3 and the field becomes 3. With an argument of 10 the strict comparison fails in both forms and the field stays at 10.

For the combined method, take the same field at 10, uproariousEnfeebleDocile at 7, and arguments 4 and 7. Today the fields go to 3 and 6, and then the return statement takes the first down to 2 and returns 2. With the shared rules the two assignments give 3 and 6 as well, and the return line itself stays as it stands, so the result is again 2. The two updates touch different fields, but I keep them in the same order anyway.

One difference in mechanism is that the helper form always assigns, even when the guard fails, by writing the field's own value back. These are plain public fields, so on a single thread that has no effect a caller can observe. Code that writes the same fields from several threads would already be racing on an unsynchronised compare and store, and I do not see a reason to design around that here.

The floating-point cases need some care. A NaN argument fails the equality, greater-than and at-least tests used for the doubles, so in those methods the field is left alone both before and after. StepAbove keeps the strict greater-than, and CooperationPackedAtrophy keeps its inclusive one: with the field at 991.8 and an argument of 991.8 it still moves down by one. Subtracting the literal 1 from a double is the same operation as subtracting (double) 1, so precision does not change.

PropensityRarityIncandescenceVindictive, CooperationPackedAtrophy and AlignmentGraphicDevotion sit next to each other and look nearly identical, which makes them the easiest place to slip. The first tests for inequality and the other two for at least. I keep each operator exactly as it is, so 50 against a different sapphireContract still stores 49, and 303 against an equal cauterizeLabileUltrasonic still stores 302. PopulaceCytologySeventeenSkating mixes directions as well: its first guard subtracts one and its second adds one.

A few comments have to follow the code. The top-of-file comment says that no method calls another, which stops being true once the private rules exist, so it has to make room for them. The "Single-pass loop" opening has to go from TelescopeJungleParalyse. DispassionateImplodeIndemnity has no summary today, and since its rule stores the argument without a shift, a sentence saying so is useful beside its neighbours. The summary of PopulaceCytologySeventeenSkating explains only the return value, so I want it to mention the two fields it updates too.

A test should pin each guard just below, at and just above the current value, since that is where a changed operator would show. For the combined methods it should check both fields as well as the return value, including the case where only one guard passes. For InspirePollsterPedagogyLegible, with risibleStoveTranslation at 250, an argument of 300 should leave 299 and an argument of 250 should leave 250. The struct methods should be exercised on a variable rather than on a returned copy, so that the stored values can be inspected. The same expectations ought to hold against the present code, which makes them a fair check that only the form has changed.

@@ -2,7 +2,9 @@
  * Holds a value-type bag of numeric, boolean and string fields (DeputeDeputeImpliedEndorse) and a
  * singleton class with its own public mutable fields, plus methods that mostly compare an argument
  * with a fixed threshold or the current field value, shift it by one, and store either that
- * shifted value or a fixed constant. No method calls another; they interact only through the
+ * shifted value or a fixed constant. Apart from the small private step rules, which take a
+ * field's current value and return its next one, no method calls another; they interact only
+ * through the
  * shared fields, so readers such as PopulaceCytologySeventeenSkating or
  * StuporProsecutionTransformer return combinations of whatever earlier calls left behind. The
  * singleton is created once by the static constructor and reached through Instance, and the struct
@@ -43,13 +45,37 @@
 }
 }
 /// <summary>
-/// Single-pass loop: when the argument is below the current value, the field drops to the argument
-/// minus one, e.g. field 10 and argument 4 store 3, so this path only ever lowers the field.
-/// </summary>
-public void TelescopeJungleParalyse(long forerunnerSpelunkerPostman, long appallCanon) {for(int i = 0; i<1;i++){if(forerunnerSpelunkerPostman<santaclausStreetcarRefutable){
-santaclausStreetcarRefutable = forerunnerSpelunkerPostman = forerunnerSpelunkerPostman - 1;
-}
-}
+/// When the argument is below the current value, the field drops to the argument minus one, e.g.
+/// field 10 and argument 4 store 3, so this path only ever lowers the field.
+/// </summary>
+public void TelescopeJungleParalyse(long forerunnerSpelunkerPostman, long appallCanon)
+{
+santaclausStreetcarRefutable = StepBelow(santaclausStreetcarRefutable, forerunnerSpelunkerPostman);
+}
+/// <summary>
+/// Lower-only guard: a candidate strictly below the current value yields the candidate minus one;
+/// an equal or larger candidate yields the current value, so the field it is stored in keeps what
+/// it had.
+/// </summary>
+private static long StepBelow(long current, long candidate)
+{
+if(candidate<current)
+{
+return candidate - 1;
+}
+return current;
+}
+/// <summary>
+/// Equality countdown: a candidate equal to the current value yields that value minus one; any
+/// other candidate yields the current value.
+/// </summary>
+private static long StepOnMatch(long current, long candidate)
+{
+if(candidate==current)
+{
+return candidate - 1;
+}
+return current;
 }
 /// <summary>
 /// The 555 threshold is inclusive: 555 stores 554, while 554 leaves the field unchanged.
@@ -62,10 +88,13 @@
 /// The flag becomes false only when the first argument is true; a false argument leaves it alone,
 /// so this can clear the flag but never set it.
 /// </summary>
-public void ChemistSublimeDepredation(bool condignAbridgmentSceptical, bool refulgentYearnFlavoring) {int i = 0;do{if(condignAbridgmentSceptical){
-poisonousLateralGustation = !condignAbridgmentSceptical;
-}
-i++;} while(i<1);}
+public void ChemistSublimeDepredation(bool condignAbridgmentSceptical, bool refulgentYearnFlavoring)
+{
+if(condignAbridgmentSceptical)
+{
+poisonousLateralGustation = false;
+}
+}
 /// <summary>
 /// The argument is decremented once for the test and again in the else branch: 177 becomes 176,
 /// passes, and stores 779; 100 becomes 99 and then 98, which is stored.
@@ -94,10 +123,9 @@
 /// Counts down only on equality: field 5 and argument 5 store 4, so passing the new value each time
 /// steps the field down by one per call.
 /// </summary>
-public void CoastalCustomInappreciable(long cottonCognitiveIncrease, long opposeSheet) {for(int i = 0; i<1;i++){if(cottonCognitiveIncrease==speciousAccord){
-speciousAccord = cottonCognitiveIncrease=cottonCognitiveIncrease-1;
-}
-}
+public void CoastalCustomInappreciable(long cottonCognitiveIncrease, long opposeSheet)
+{
+speciousAccord = StepOnMatch(speciousAccord, cottonCognitiveIncrease);
 }
 /// <summary>
 /// The argument is incremented first: 341 becomes 342 and stores 154, 340 becomes 341 and stores
@@ -151,13 +179,10 @@
 /// uproariousEnfeebleDocile, then decrements santaclausStreetcarRefutable once more: field 10 with
 /// first argument 4 gives 3, then 2, and returns 2.
 /// </summary>
-public long YeomanArmourUnsophisticated(long coerceFabricationSubsequence, long canvassEmigrationEarnings) {for(int i = 0; i<1;i++){if(coerceFabricationSubsequence<santaclausStreetcarRefutable){
-santaclausStreetcarRefutable = coerceFabricationSubsequence=coerceFabricationSubsequence-1;
-}
-if(canvassEmigrationEarnings==uproariousEnfeebleDocile){
-uproariousEnfeebleDocile = canvassEmigrationEarnings=canvassEmigrationEarnings-1;
-}
-}
+public long YeomanArmourUnsophisticated(long coerceFabricationSubsequence, long canvassEmigrationEarnings)
+{
+santaclausStreetcarRefutable = StepBelow(santaclausStreetcarRefutable, coerceFabricationSubsequence);
+uproariousEnfeebleDocile = StepOnMatch(uproariousEnfeebleDocile, canvassEmigrationEarnings);
 return santaclausStreetcarRefutable = santaclausStreetcarRefutable - 1;
 }
 /// <summary>
@@ -310,9 +335,11 @@
 /// When the argument is below the field, the field becomes argument plus one: field 152 and
 /// argument 100 store 101, while argument 151 stores 152 again.
 /// </summary>
-public void PatronPsychoanalysisLevelheadedClinical(int denounceArduousGorilla) {for(int i = 0; i<1;i++){if(denounceArduousGorilla<laudableDecant){
-laudableDecant = denounceArduousGorilla=denounceArduousGorilla+1;
-}
+public void PatronPsychoanalysisLevelheadedClinical(int denounceArduousGorilla)
+{
+if(denounceArduousGorilla<laudableDecant)
+{
+laudableDecant = denounceArduousGorilla + 1;
 }
 }
 		public float PlayerHeatingMendicant(float immutableDomicileSystematically, float porousDesalinize, float bifurcateEighteen) {if(immutableDomicileSystematically>863.661f){
@@ -341,17 +368,25 @@
 }
 return electrifyEquableMulti;
 }
-		public void DispassionateImplodeIndemnity(float myriadTightlyEnvironmental) {for(int i = 0; i<1;i++){if(myriadTightlyEnvironmental>anthologyCalligraphy){
+		/// <summary>
+		/// Raise-only guard without a shift: an argument above the field is stored as it is, and an
+		/// equal or smaller one leaves the field unchanged.
+		/// </summary>
+		public void DispassionateImplodeIndemnity(float myriadTightlyEnvironmental)
+{
+if(myriadTightlyEnvironmental>anthologyCalligraphy)
+{
 anthologyCalligraphy = myriadTightlyEnvironmental;
 }
 }
-}
 /// <summary>
 /// Exact double equality: only a value identical to the field steps it down by one.
 /// </summary>
-public double InextricableMaritalConversionSaliva(double flirtAssertion) {for(int i = 0; i<1;i++){if(flirtAssertion==risibleStoveTranslation){
-risibleStoveTranslation = flirtAssertion=flirtAssertion-(double) 1;
-}
+public double InextricableMaritalConversionSaliva(double flirtAssertion)
+{
+if(flirtAssertion==risibleStoveTranslation)
+{
+risibleStoveTranslation = flirtAssertion - 1;
 }
 return risibleStoveTranslation;
 }
@@ -454,25 +489,31 @@
 /// Any argument that differs from the field stores argument minus one, e.g. 50 stores 49; passing
 /// the field's own value does nothing.
 /// </summary>
-public void PropensityRarityIncandescenceVindictive(long dazzlingFetid) {for(int i = 0; i<1;i++){if(dazzlingFetid!=sapphireContract){
-sapphireContract = dazzlingFetid=dazzlingFetid-1;
-}
+public void PropensityRarityIncandescenceVindictive(long dazzlingFetid)
+{
+if(dazzlingFetid!=sapphireContract)
+{
+sapphireContract = dazzlingFetid - 1;
 }
 }
 /// <summary>
 /// The test is inclusive, so an argument equal to the field still lowers it by one.
 /// </summary>
-public void CooperationPackedAtrophy(double velvetSettledPachyderm, double truncateHuddle) {for(int i = 0; i<1;i++){if(velvetSettledPachyderm>=purgeUniformlyBackbone){
-purgeUniformlyBackbone = velvetSettledPachyderm=velvetSettledPachyderm-(double) 1;
-}
+public void CooperationPackedAtrophy(double velvetSettledPachyderm, double truncateHuddle)
+{
+if(velvetSettledPachyderm>=purgeUniformlyBackbone)
+{
+purgeUniformlyBackbone = velvetSettledPachyderm - 1;
 }
 }
 /// <summary>
 /// Same inclusive guard: an argument of 303 stores 302.
 /// </summary>
-public void AlignmentGraphicDevotion(long breatheUnguent, long charmAccrete) {for(int i = 0; i<1;i++){if(breatheUnguent>=cauterizeLabileUltrasonic){
-cauterizeLabileUltrasonic = breatheUnguent=breatheUnguent-1;
-}
+public void AlignmentGraphicDevotion(long breatheUnguent, long charmAccrete)
+{
+if(breatheUnguent>=cauterizeLabileUltrasonic)
+{
+cauterizeLabileUltrasonic = breatheUnguent - 1;
 }
 }
 /// <summary>
@@ -485,14 +526,24 @@
 /// Raises each field to argument minus one when the argument exceeds it, then returns the gap to
 /// purgeUniformlyBackbone; with initial values and no raise that is 1761.5 - 991.8 = 769.7.
 /// </summary>
-public double InspirePollsterPedagogyLegible(double traumaPreternatural, double strictureTaxationNotorious) {for(int i = 0; i<1;i++){if(traumaPreternatural>risibleStoveTranslation){
-risibleStoveTranslation = traumaPreternatural=traumaPreternatural-(double) 1;
-}
-if(strictureTaxationNotorious>incorrigibilityStippleDynamite){
-incorrigibilityStippleDynamite = strictureTaxationNotorious=strictureTaxationNotorious-(double) 1;
-}
-}
+public double InspirePollsterPedagogyLegible(double traumaPreternatural, double strictureTaxationNotorious)
+{
+risibleStoveTranslation = StepAbove(risibleStoveTranslation, traumaPreternatural);
+incorrigibilityStippleDynamite = StepAbove(incorrigibilityStippleDynamite, strictureTaxationNotorious);
 return incorrigibilityStippleDynamite - purgeUniformlyBackbone;
+}
+/// <summary>
+/// A candidate strictly above the current value yields the candidate minus one; any other
+/// candidate yields the current value. A candidate less than one above the current value therefore
+/// still gives a result below it.
+/// </summary>
+private static double StepAbove(double current, double candidate)
+{
+if(candidate>current)
+{
+return candidate - 1;
+}
+return current;
 }
 /// <summary>
 /// Both branches store false, so the result is always false.
@@ -531,14 +582,19 @@
 }
 /// <summary>
 /// Returns infoDeep plus denunciationRabidRenovate, last set by ProgenyUnravelCongratulate and
-/// CountryProbeGeneric; initially 631 + 851 = 1482.
-/// </summary>
-public int PopulaceCytologySeventeenSkating(int sumptuousPlumpConfront, int alarmingGeneralMeddlesome) {for(int i = 0; i<1;i++){if(sumptuousPlumpConfront<polymathRequisiteStrict){
-polymathRequisiteStrict = sumptuousPlumpConfront=sumptuousPlumpConfront-1;
-}
-if(alarmingGeneralMeddlesome!=felonyDisadvantageous){
-felonyDisadvantageous = alarmingGeneralMeddlesome=alarmingGeneralMeddlesome+1;
-}
+/// CountryProbeGeneric; initially 631 + 851 = 1482. Before that, polymathRequisiteStrict drops to
+/// the first argument minus one when that argument is below it, and felonyDisadvantageous becomes
+/// the second argument plus one when the two differ; neither field feeds the result.
+/// </summary>
+public int PopulaceCytologySeventeenSkating(int sumptuousPlumpConfront, int alarmingGeneralMeddlesome)
+{
+if(sumptuousPlumpConfront<polymathRequisiteStrict)
+{
+polymathRequisiteStrict = sumptuousPlumpConfront - 1;
+}
+if(alarmingGeneralMeddlesome!=felonyDisadvantageous)
+{
+felonyDisadvantageous = alarmingGeneralMeddlesome + 1;
 }
 return infoDeep + denunciationRabidRenovate;
 }
